An embedded image holds its picture bytes and file name as two separate properties, and it has no way to take a picture in from disk or put one back. Each caller has to read the file, trim the path and set both values itself, so the name and the bytes can easily drift apart. Let an embedded image be loaded from a file in one step and written out to a file again, and let callers ask whether it holds a picture at all. A failed or empty load must leave the current picture alone, and exporting with no picture must write nothing. Existing behaviour stays as it is.

The class stores the picture as a byte array behind ImageData, a plain getter and setter over _data, and keeps the file name as a separate value. Nothing ties the two together. Elsewhere in the program one caller sets FileName from System.IO.Path.GetFileName and another assigns ImageData directly, so the steps of embedding a file are spread over the code that uses this object. There is also no route back to disk: anyone who wants the embedded picture as a file has to take the array and write it out by hand.

The risk is a half-done update. Suppose an image holds old.png and a caller embeds pics/logo.png, a file of three bytes. Today, if the caller assigns only ImageData, the object ends up with the three new bytes under the name old.png, and nothing objects. With a single LoadFromFile call on pics/logo.png, ImageData has the three bytes, FileName is logo.png and the method returns true. The directory is dropped because the object describes an embedded picture, not a link to a place on somebody's disk.

The order inside the load matters more than its length. I read the whole file into a local array first and assign the two fields only afterwards. If the path is wrong or the file is locked, File.ReadAllBytes throws before anything on the object has moved, so the old picture and its name survive together. I let those exceptions through rather than turning them into a false result, because a caller showing a message needs to know whether the file was missing or access was denied.

An empty file is a different matter, since the read succeeds and yields zero bytes. Storing that would replace a good picture with nothing while still giving it a new name. So a zero-length file returns false and leaves both values unchanged. Exporting mirrors this: SaveToFile returns false without touching the disk when there is no picture, and otherwise writes the bytes and returns true. An existing file at the target is overwritten, which is what WriteAllBytes does, so asking the user first remains the caller's job.

Both ends need a notion of having a picture, and the class already has two ways of being empty. The comment on Clear says the data becomes null there, unlike the empty array that CopyFrom produces. A caller testing only for null would take a copy of an empty image for a full one. HasImageData is true only when the array exists and has at least one byte, so null and a zero-length array both answer false. I add that to the comment on Clear, since that is where the difference is explained.

I considered having FileName do the reading when it is set, as that would need no new method. That would be wrong: drawings are saved with FileName as a stored value, and loading one would then probably go looking for a file that no longer exists. I also leave the null and empty representations as they are instead of settling on one, because some code may compare ImageData with null and the new property makes the difference harmless.

Loading replaces the picture and its name only. Alignment, fill type, stretch, tile, image options and alpha keep their values, so swapping one picture for another does not undo how the user has placed it. A caller who wants the image options reset as well can call Clear before loading; its comment already says that it clears those. I write System.IO in full at each call, so short names such as File and Path cannot clash with types in this namespace.

A test should load a small file and check the bytes, the bare name and the true result, then save to a second path and compare the contents. It should load a missing path and an empty file over an existing picture and find the old name and bytes intact. Finally, it should check that HasImageData is false on a new image, after Clear and with a zero-length array, and that SaveToFile then returns false and creates no file.

@@ -3,7 +3,8 @@
  * and option settings, and an alpha value. CopyFrom accepts any IDataSettings but only acts on an
  * EmbeddedImage. It copies the scalars, passes CopyFrom on to the three nested settings objects,
  * and duplicates the byte array. Clone builds a new instance through the same CopyFrom, and Reset
- * just calls Clear.
+ * just calls Clear. LoadFromFile and SaveToFile move the image bytes between this object and a file
+ * on disk.
  */
 using System;
 
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// True when there is at least one byte of image data. Null and an empty array both count
+        /// as no image.
+        /// </summary>
+        public bool HasImageData
+        {
+            get { return _data != null && _data.Length > 0; }
+        }
+
+        /// <summary>
         /// Stored as given, with no range enforced here, and Clear does not reset it.
         /// </summary>
         int _alpha = 255;
@@ -117,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Embeds the given file: its bytes become the image data and its name, without the
+        /// directory, the file name. All other settings keep their values. Returns false and
+        /// changes nothing if the file is empty. Errors while reading are passed on to the caller,
+        /// also without changing this image.
+        /// </summary>
+        public bool LoadFromFile(string path)
+        {
+            // Read everything first, so that a failure leaves the current image intact.
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            if (data.Length == 0)
+                return false;
+
+            _fileName = System.IO.Path.GetFileName(path);
+            _data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the image data to the given file, overwriting an existing one. Returns false and
+        /// writes nothing if there is no image data. The stored file name is not changed.
+        /// </summary>
+        public bool SaveToFile(string path)
+        {
+            if (!HasImageData)
+                return false;
+
+            System.IO.File.WriteAllBytes(path, _data);
+            return true;
+        }
+
         public void Reset()
         {
             Clear();
@@ -125,7 +166,7 @@
         /// <summary>
         /// Only the file name, the data and the image options are cleared; alignment, fill type,
         /// stretch, tile and alpha keep their values. Data becomes null here, unlike the empty
-        /// array CopyFrom produces.
+        /// array CopyFrom produces; HasImageData is false for both.
         /// </summary>
         public void Clear()
         {
